Users can only list USPS scan form batches created in the last eight days. An older batch stays in the database, but nothing in the listing can reach it, so a form from last month cannot be found again. Callers should be able to ask a scan form source for the batches created between two dates they choose. A reversed or empty range, or a carrier that cannot answer such a request, should fail with a clear shipping error. Long ranges must stay affordable, without a database query for every batch found. The existing eight-day listings must keep returning what they return today.

The eight-day limit is fixed inside the helper. GetScanFormItems builds its filter from the account id and a test that the batch's CreatedDate is greater than UtcNow minus TimeSpan.FromDays(8). GetItems on ScanFormBase passes only the source itself, so a caller has no way to influence that cutoff. GetRelatedBatches carries its own copy of the same subtraction for single forms.

Take a batch created on 15 March and a user looking for it on 10 May at 12:00 UTC. The present cutoff is 2 May at 12:00, so the batch is left out however the caller asks. If the caller can say 1 March to 1 April, the filter becomes CreatedDate greater than 1 March and at most 1 April, and the batch is returned.

Simply raising the eight to a larger number is tempting, but it would change what every current listing shows and would still be a guess. The short list is a sensible default, so I keep it and put the choice of dates beside it. The parameterless GetItems and the single-argument GetScanFormItems keep their signatures and the eight-day rule. The latter now delegates to the period version with a recent period.

The first question is where the dates travel. IScanFormResellerType is declared elsewhere, and other helpers probably implement it, so adding a member to it would break them. I therefore declare a second interface, IScanFormPeriodType, that extends it with a period-aware GetScanFormItems, and let UspsResellerScanFormType implement that. Anything that expects the old interface still accepts the class.

ScanFormBase then gets a GetItems overload taking two dates. It checks whether its helper can handle periods and forwards to it if so. EndiciaScanForm2 also derives from this base, and whether its helper will ever support periods still has to be checked. Until then such a source must not quietly fall back to the recent list, because the user would read that as the answer for the dates they picked. It logs and throws a ShippingException that names the source instead.

The dates themselves deserve a small type rather than two loose parameters, because there are rules attached. ScanFormPeriod keeps the existing exclusive start, since the current test is a strict greater-than, and makes the end inclusive. Two periods that meet at the same instant therefore neither share a batch nor lose one: a batch created exactly at the boundary belongs to the earlier period only.

An end that is not later than its start can never match anything. An empty list would look like a true answer, so the constructor throws a ShippingException in that case, equal dates included. I choose that exception type over ArgumentException because the range is likely to come from a user, and it is the type the period overload already raises.

Time zones are the easy thing to get wrong. The present cutoff is computed from UtcNow, so the stored dates are compared as UTC. Dates picked on a screen may well be local. ScanFormPeriod converts a value whose Kind is Local and reads any other value as UTC already. For a user five hours behind UTC, local midnight on 1 March becomes 05:00 UTC. I avoid calling ToUniversalTime on everything, because it treats an unspecified kind as local and would shift dates that are already UTC.

The recent period has no end at all. I leave the upper bound out of the filter in that case instead of using now or a far-future date. The default listing then applies exactly the one date condition it applies today, and a batch stamped slightly ahead by another machine's clock is not dropped.

The second cost is the number of queries. The loop in GetScanFormItems fetches the forms of each batch separately. Over eight days that is tolerable, but a year with 1,200 batches would mean one query for the batches and 1,200 for their forms. I now take the batches in groups of at most 500 and fetch each group's forms by comparing ScanFormBatchID with an array of ids, which the ORM turns into an IN condition. The same year costs one query plus three.

The group size matters because each id most likely becomes a query parameter, and SQL Server allows roughly two thousand of those per command. Five hundred stays well clear of that. With no batches the loop body never runs, so no query is sent with an empty id list. A batch without forms gets an empty list from the lookup, which is what the inner loop gives it now.

Batches still come out in the order the collection was fetched, because the groups are walked in sequence. The forms inside a batch keep the order of the form query. Neither the old nor the new form query asks for a sort, so that order was never promised. The form query still selects by batch id alone, so a batch keeps all its forms even when only one of them matched the account.

With two listings and a shared period, the repeated pieces are better held once. The check that the source belongs to a UspsAccountEntity moves into GetUspsAccount with the same UspsException and text, and building a ScanFormSummary moves into CreateSummary. GetRelatedBatches uses both, and takes its cutoff from the recent period so the eight days are written in one place. Its result stays the same. I leave it without a choice of dates, since the need here is to find batches.

Tests should pin the boundaries first: a batch exactly at the start is excluded, one exactly at the end is included, and reversed or equal dates throw. Others should check that a local date and its UTC equivalent select the same batches, that a source whose helper knows no periods throws instead of returning recent items, and that the parameterless listing still omits a batch nine days old. One more test with over 500 batches should confirm that each batch carries its own forms across the group boundary.

@@ -3,13 +3,15 @@
  * per-source base: subclasses supply the owning entity, the account label and extra shipment
  * filters, and every data call is forwarded to an IScanFormResellerType. UspsResellerScanFormType
  * is that helper. It saves a batch together with its scan forms, images and the batch id on each
- * shipment. It also lists the forms and batches an account created in the last eight days, and
+ * shipment. It also lists the forms an account created in the last eight days, lists its batches
+ * from those days or from a period the caller chooses (ScanFormPeriod), and
  * returns the ids of shipments that match a filter. The account lookups need GetEntity to return a
  * UspsAccountEntity.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Autofac;
 using Selteza.Shared.Threading;
 using Selteza.Shared.Utility;
@@ -25,6 +27,70 @@
 namespace RenvaTia.Shipping.Carriers.Postal.Usps.ScanForm
 {
     /// <summary>
+    /// Reseller type that can also list the batches of a chosen period
+    /// </summary>
+    public interface IScanFormPeriodType : IScanFormResellerType
+    {
+        /// <summary>
+        /// Gets the batches of the source that were created within the given period
+        /// </summary>
+        IEnumerable<ScanFormBatch> GetScanFormItems(ScanForm2 scanFormSource, ScanFormPeriod period);
+    }
+
+    /// <summary>
+    /// Span of creation dates, in UTC, that a listing covers. The start is exclusive and the end
+    /// is inclusive, so two periods that meet never share a batch.
+    /// </summary>
+    public class ScanFormPeriod
+    {
+        private readonly DateTime createdAfter;
+
+        // Null when the period has no end
+        private readonly DateTime? createdUntil;
+
+        /// <summary>
+        /// Constructor. Local dates are converted to UTC, all others are taken as UTC already.
+        /// </summary>
+        public ScanFormPeriod(DateTime createdAfter, DateTime createdUntil)
+        {
+            this.createdAfter = ToUtc(createdAfter);
+            this.createdUntil = ToUtc(createdUntil);
+
+            if (this.createdUntil <= this.createdAfter)
+            {
+                throw new ShippingException("The end of a scan form period must be later than its start.");
+            }
+        }
+
+        private ScanFormPeriod(DateTime createdAfter)
+        {
+            this.createdAfter = createdAfter;
+        }
+
+        /// <summary>
+        /// Creates the period used when the caller chooses none: the last eight days, without an end
+        /// </summary>
+        public static ScanFormPeriod CreateRecent() =>
+            new ScanFormPeriod(DateTime.UtcNow.Subtract(TimeSpan.FromDays(8)));
+
+        /// <summary>
+        /// Limits the filter to rows whose creation date lies within this period
+        /// </summary>
+        public void Restrict(PredicateExpression filter, EntityField2 createdDate)
+        {
+            filter.AddWithAnd(createdDate > createdAfter);
+
+            if (createdUntil.HasValue)
+            {
+                filter.AddWithAnd(createdDate <= createdUntil.Value);
+            }
+        }
+
+        private static DateTime ToUtc(DateTime date) =>
+            date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+    }
+
+    /// <summary>
     /// Base class for a Usps scan form source
     /// </summary>
     public abstract class ScanFormBase : ScanForm2
@@ -102,6 +168,24 @@
         public IEnumerable<ScanFormBatch> GetItems()
         {
             return resellerType.GetScanFormItems(this);
+        }
+
+        /// <summary>
+        /// Gets the batches of this source created after the first date, up to and including the second
+        /// </summary>
+        public IEnumerable<ScanFormBatch> GetItems(DateTime createdAfter, DateTime createdUntil)
+        {
+            // Falling back to the recent batches would pass them off as the answer for the chosen
+            // dates, so a helper that knows no periods is an error.
+            if (!(resellerType is IScanFormPeriodType periodType))
+            {
+                string message = $"{GetSourceName()} batches cannot be listed for a chosen period.";
+
+                log.Error(message);
+                throw new ShippingException(message);
+            }
+
+            return periodType.GetScanFormItems(this, new ScanFormPeriod(createdAfter, createdUntil));
         }
 
         /// <summary>
@@ -150,8 +234,12 @@
     /// <summary>
     /// Usps Scan form logic
     /// </summary>
-    public class UspsResellerScanFormType : IScanFormResellerType
+    public class UspsResellerScanFormType : IScanFormPeriodType
     {
+        // Most batch ids sent in one scan form query, which keeps the query well below the
+        // parameter limit of the database.
+        private const int batchesPerQuery = 500;
+
         private readonly UspsResellerType uspsResellerType;
 
         /// <summary>
@@ -257,6 +345,33 @@
         /// </summary>
         public IEnumerable<ScanFormSummary> GetRelatedBatches(ScanForm2 scanFormSource)
         {
+            var uspsAccount = GetUspsAccount(scanFormSource);
+
+            var availibleForms = new List<ScanFormSummary>();
+
+            // The cutoff is measured in UTC and is exclusive. If it is now the 10th at 12:00 UTC,
+            // only forms created after the 2nd at 12:00 are returned.
+            PredicateExpression filter =
+                new PredicateExpression(UspsScanFormFields.UspsAccountID == uspsAccount.UspsAccountID);
+            ScanFormPeriod.CreateRecent().Restrict(filter, UspsScanFormFields.CreatedDate);
+
+            var trashScanForms = UspsScanFormCollection.Fetch(DataConnection2.Default, filter);
+
+            foreach (var scanForm in trashScanForms)
+            {
+                // Each summary points back to the source that asked, with the form's id, its batch
+                // id, its description and its creation date.
+                availibleForms.Add(CreateSummary(scanFormSource, scanForm));
+            }
+
+            return availibleForms;
+        }
+
+        /// <summary>
+        /// Gets the USPS account that owns the scan forms of the source
+        /// </summary>
+        private UspsAccountEntity GetUspsAccount(ScanForm2 scanFormSource)
+        {
             // Only USPS accounts are handled. Any other owning entity, or null, raises a
             // UspsException that names the reseller.
             var uspsAccount = scanFormSource.GetEntity() as UspsAccountEntity;
@@ -270,28 +385,20 @@
                 throw new UspsException(string.Format(invalidEntity, carrierName));
             }
 
-            var availibleForms = new List<ScanFormSummary>();
-
-            // The cutoff is measured in UTC and is exclusive. If it is now the 10th at 12:00 UTC,
-            // only forms created after the 2nd at 12:00 are returned.
-            var trashScanForms = UspsScanFormCollection.Fetch(DataConnection2.Default,
-                UspsScanFormFields.UspsAccountID == uspsAccount.UspsAccountID &
-                UspsScanFormFields.CreatedDate > DateTime.UtcNow.Subtract(TimeSpan.FromDays(8)));
-
-            foreach (var scanForm in trashScanForms)
-            {
-                // Each summary points back to the source that asked, with the form's id, its batch
-                // id, its description and its creation date.
-                ScanFormSummary batch = new ScanFormSummary(
-                    scanFormSource,
-                    scanForm.UspsScanFormID,
-                    scanForm.ScanFormBatchID,
-                    scanForm.Description,
-                    scanForm.CreatedDate);
-                availibleForms.Add(batch);
-            }
-
-            return availibleForms;
+            return uspsAccount;
+        }
+
+        /// <summary>
+        /// Creates the summary of a stored scan form
+        /// </summary>
+        private static ScanFormSummary CreateSummary(ScanForm2 scanFormSource, UspsScanFormEntity scanForm)
+        {
+            return new ScanFormSummary(
+                scanFormSource,
+                scanForm.UspsScanFormID,
+                scanForm.ScanFormBatchID,
+                scanForm.Description,
+                scanForm.CreatedDate);
         }
 
         /// <summary>
@@ -333,26 +440,28 @@
         public IEnumerable<ScanFormBatch> GetScanFormItems(
             ScanForm2 scanFormSource)
         {
-            var uspsAccount = scanFormSource.GetEntity() as UspsAccountEntity;
-            if (uspsAccount == null)
-            {
-                const string invalidEntity =
-                    "Attachments are not configured properly for {0} repositories.";
-                string carrierName =
-                    UspsAccountRepository.GetResellerLabel(uspsResellerType);
-
-                throw new UspsException(string.Format(invalidEntity, carrierName));
-            }
+            return GetScanFormItems(scanFormSource, ScanFormPeriod.CreateRecent());
+        }
+
+        /// <summary>
+        /// Get the scan form batches of the account created within the given period
+        /// </summary>
+        public IEnumerable<ScanFormBatch> GetScanFormItems(
+            ScanForm2 scanFormSource, ScanFormPeriod period)
+        {
+            var uspsAccount = GetUspsAccount(scanFormSource);
 
             var availibleForms = new List<ScanFormBatch>();
 
             using (ScanFormBatchCollection batches = new ScanFormBatchCollection())
             {
-                // Unlike GetRelatedBatches, the eight-day cutoff here is tested on the batch's
-                // creation date, and the account filter is on its joined scan forms.
-                RelationPredicateBucket bucket =
-                    new RelationPredicateBucket((UspsScanFormFields.UspsAccountID == uspsAccount.UspsAccountID) &
-                    (ScanFormBatchFields.CreatedDate > DateTime.UtcNow.Subtract(TimeSpan.FromDays(8))));
+                // Unlike GetRelatedBatches, the period here is tested on the batch's creation
+                // date, and the account filter is on its joined scan forms.
+                PredicateExpression filter =
+                    new PredicateExpression(UspsScanFormFields.UspsAccountID == uspsAccount.UspsAccountID);
+                period.Restrict(filter, ScanFormBatchFields.CreatedDate);
+
+                RelationPredicateBucket bucket = new RelationPredicateBucket(filter);
 
                 // The join to the scan forms is what lets the account predicate above limit which
                 // batches are fetched.
@@ -360,35 +469,35 @@
 
                 DataConnection2.Default.FetchEntityCollection(batches, bucket);
 
-                foreach (var batch in batches)
+                var batchList = batches.ToList();
+
+                for (int start = 0; start < batchList.Count; start += batchesPerQuery)
                 {
-                    var scanForms = new List<ScanFormSummary>();
-
-                    // Each batch costs one more query. This query selects forms by batch id alone,
-                    // without the account or date conditions.
-                    var dbFormCollection = UspsScanFormCollection.Fetch(DataConnection2.Default, UspsScanFormFields.ScanFormBatchID == batch.ScanFormBatchID);
-
-                    foreach (var scanForm in dbFormCollection)
+                    var batchGroup = batchList.GetRange(start, Math.Min(batchesPerQuery, batchList.Count - start));
+                    var batchIds = batchGroup.Select(batch => batch.ScanFormBatchID).ToArray();
+
+                    // Each group costs one more query. Comparing the field with an array matches
+                    // any of its ids, so forms are selected by batch id alone, without the account
+                    // or date conditions.
+                    var formsByBatch = UspsScanFormCollection.Fetch(DataConnection2.Default, UspsScanFormFields.ScanFormBatchID == batchIds)
+                        .ToLookup(scanForm => scanForm.ScanFormBatchID, scanForm => CreateSummary(scanFormSource, scanForm));
+
+                    foreach (var batch in batchGroup)
                     {
-                        ScanFormSummary form = new ScanFormSummary(
-                            scanFormSource,
-                            scanForm.UspsScanFormID,
-                            scanForm.ScanFormBatchID,
-                            scanForm.Description,
-                            scanForm.CreatedDate);
-                        scanForms.Add(form);
+                        // A batch without forms gets an empty list from the lookup.
+                        var scanForms = formsByBatch[batch.ScanFormBatchID].ToList();
+
+                        // Each rebuilt batch gets new numbering and reader objects, and takes its
+                        // id, date and shipment type from the stored row.
+                        ScanFormBatch scanFormBatch = new ScanFormBatch(scanFormSource, new ScanFormBatchNumbering(), scanForms, new ScanFormBatchReader())
+                        {
+                            BatchId = batch.ScanFormBatchID,
+                            CreatedDate = batch.CreatedDate,
+                            ShipmentType = (ShipmentTypeCode) batch.ShipmentType
+                        };
+
+                        availibleForms.Add(scanFormBatch);
                     }
-
-                    // Each rebuilt batch gets new numbering and reader objects, and takes its id,
-                    // date and shipment type from the stored row.
-                    ScanFormBatch scanFormBatch = new ScanFormBatch(scanFormSource, new ScanFormBatchNumbering(), scanForms, new ScanFormBatchReader())
-                    {
-                        BatchId = batch.ScanFormBatchID,
-                        CreatedDate = batch.CreatedDate,
-                        ShipmentType = (ShipmentTypeCode) batch.ShipmentType
-                    };
-
-                    availibleForms.Add(scanFormBatch);
                 }
             }
             return availibleForms;
